Menus have no way to show a car's stats without building it. The numbers a seed and level give, such as torque, speed, grip, boost and emissions, are only worked out inside car generation and written straight into the spawned controller. A garage or upgrade screen would have to instantiate a throwaway car and read its controller just to draw a stat bar or an "after upgrade" preview. The crafting screen cannot show what a level will roughly give before the seed exists. The blueprint should answer these questions directly, with exactly the numbers generation writes.

Today the stat numbers exist only as side effects of GenerateCar. For the 2D controller, the loop over upgradeEffects asks GetUpgradeDistribution for a distribution d. It then writes e.GetValue(seed, l, d) into the matching CarController field. The 3D block repeats the same two calls and multiplies or overwrites fields on CarController3D. Nothing returns these values. The level normalization, (float)level / maxLevel, is also only a local in that method. The only public way to learn "what does seed S at level N give" is to call one of the GenerateCar overloads, which instantiate the prefab, and then read the controller. That costs a full prefab instance with part swaps and DestroyImmediate calls. It also doesn't work for the 3D car, where MaxMotorTorque and Boost are multipliers of the prefab's own numbers.

I want the blueprint to produce a small description of each effect instead: the value for this seed and level, the value one level higher, the band any seed can reach at this level, and the band over all seeds and levels. With those, a menu can draw a bar, show a green delta for the next upgrade, and show a crafting range before a seed is rolled.

The main risk of any preview is drift, where the menu shows one number and the car gets another. So I won't copy the formula into a new method. I'll pull "distribution for this effect and seed, then evaluate the effect at this normalized level" into one private helper, GetEffectValue. Both GenerateCar loops and the new stats methods will call it. Level normalization goes into NormalizeLevel for the same reason. The comment about level 10 of 20 evaluating the curves at 0.5 moves onto that helper, because it is where the division now lives.

For the ranges I'll give BlueprintUpgradeEffect two methods: GetMinValue(level), which is base minus variance, and GetMaxValue(level), which is base plus variance. That is the value at distribution -1 and 1. minCraftingValue and maxCraftingValue are already exactly GetBaseValue(0) - GetVariance(0) and GetBaseValue(1) + GetVariance(1), so they become GetMinValue(0f) and GetMaxValue(1f). Their results are unchanged and their doc comment stays true. One case needs care. When maxValue is below baseValue, GetVariance is negative, so the "min" is larger than the "max". I'll state that on the new methods instead of sorting the pair. A bar from minValue to maxValue then still runs from the level-0 end to the fully upgraded end, which is the direction progress should read.

The result type is a plain struct, BlueprintStat. It holds the effect, value, nextValue, levelMinValue, levelMaxValue, minValue and maxValue, plus normalizedValue, normalizedNextValue and change for convenience. Normalization uses Mathf.InverseLerp(minValue, maxValue, value). It clamps to 0..1, handles a reversed pair correctly, and returns 0 when the two ends are equal, for example an effect with baseValue equal to maxValue. I'll keep the effect reference in the struct rather than only its type, because several effects can share EffectType.Generic and the UI probably wants the effect's name.

GetStats(seed, level) walks upgradeEffects in order and builds one stat per effect. nextValue uses level + 1 while level is below maxLevel, and otherwise the level itself. At or past maxLevel the preview then shows no change. It does not show a phantom step or, for a level already past the cap, a step backwards, which a plain Mathf.Min(level + 1, maxLevel) would produce. GetStat(type, seed, level) returns the first stat of that type, or null when the blueprint has none. That covers the common "show this car's grip" call without every caller scanning the list.

For crafting, the seed is not known yet, so GetCraftingStats(level) fills value with GetBaseValue(l), the middle of the band at distribution 0. nextValue equals value there, since no upgrade is being previewed. The level band and overall band are filled as in GetStats. That lets the crafting screen say "about 15, between 14 and 16" without inventing a seed.

Here is a worked example. Take an effect with baseValue 10, maxValue 20, craftingVariance 10 and a linear curve, maxLevel 20, level 10, and a seed whose distribution for this effect is -0.5. Today GenerateCar computes l = 0.5, base 15, variance 1, and writes 14.5 into the controller. That is the only place the number appears. With the new code GenerateCar writes the same 14.5 through GetEffectValue. GetStats returns value 14.5. For level 11, l is 0.55 and the base is 15.5, so nextValue is 15.0 and change is 0.5. levelMinValue and levelMaxValue are 14 and 16. minValue and maxValue are 9 and 21, so normalizedValue is 5.5 / 12, about 0.458, and normalizedNextValue is 0.5. GetCraftingStats(10) gives value 15 in the same 14..16 band. At level 20 the same seed gives value 19.5 in both value and nextValue, with change 0.

Now a reversed effect: baseValue 20, maxValue 10, variance 10. GetVariance is -1, so minCraftingValue is 21 and maxCraftingValue is 9, as today. A bar drawn from 21 toward 9 fills as the value drops.

I considered making GenerateCar consume GetStats directly and switch over the returned list. That would compute an unneeded next-level value for every effect on every spawn. GetUpgradeDistribution already loops over all effects each time it is called, so doubling that for nothing is wasteful. Sharing GetEffectValue gives the same guarantee of identical numbers at no extra cost. I also considered putting the stat logic on BlueprintUpgradeEffect itself. But the distribution depends on the whole set of effects in the blueprint, and so does maxLevel, so the blueprint is the right owner.

GenerateCar's visible behaviour does not change. The 2D switch still writes absolute values into the same fields, and unmatched types are still ignored. The 3D block still calls UpdatePose first, then multiplies acceleration and both boost forces and overwrites massMultiplier and emissions. The part loop still calls GetUpgradeDistribution directly for part effects, which the stats do not cover since they are visual. Because the values of the 3D multiplier types mean "times the prefab's value", the struct's doc says so. A 3D menu then knows to multiply by the prefab's base stat before showing a raw number.

Existing edge behaviour is carried over, not changed. A maxLevel of 0 still divides by zero in NormalizeLevel, as the old inline division did. A seed whose draws all come out 0 would still give a NaN distribution. The preview simply reports what generation would do in those cases. Callers that spawn cars keep working unchanged, since no public signature changes and the new types and methods are only additions. The file header gets one sentence saying the stats can be read without instantiating anything.

A test should pin down several things. GetStats(seed, level)[i].value must equal what a spawned 2D car's controller holds for that effect's field, across several seeds and levels. nextValue equals value at maxLevel and past it. minCraftingValue and maxCraftingValue are unchanged for a normal and a reversed effect. normalizedValue is 0 for an effect whose base and max are equal. GetStat returns null for a type the blueprint lacks and the first match when two effects share a type. GetCraftingStats(level) value sits exactly midway between levelMinValue and levelMaxValue.

@@ -4,7 +4,8 @@
  * parts. Every random choice comes from StatelessRandom, keyed by the seed mixed with FNV hashes
  * of fixed names rather than by shared random state. Part values are linked to effects by id in
  * OnEnable before any generation reads them. Crafting and upgrade costs grow linearly and
- * exponentially with level and are rounded to one or two significant digits.
+ * exponentially with level and are rounded to one or two significant digits. The stats a seed
+ * and level give can also be read without instantiating anything, for menus and upgrade previews.
  */
 using System.Collections.Generic;
 using System;
@@ -109,8 +110,8 @@
     /// <summary>
     /// Value at level 0 with distribution -1, and at level 1 with distribution 1.
     /// </summary>
-    public float minCraftingValue => GetBaseValue(0f) - GetVariance(0f);
-    public float maxCraftingValue => GetBaseValue(1f) + GetVariance(1f);
+    public float minCraftingValue => GetMinValue(0f);
+    public float maxCraftingValue => GetMaxValue(1f);
 
     /// <summary>
     /// The curve maps level to a blend factor; Mathf.Lerp clamps it, so curve values outside 0..1
@@ -124,6 +125,21 @@
     public float GetVariance(float level)
     {
         return (maxValue - baseValue) * craftingVariance * 0.01f;
+    }
+
+    /// <summary>
+    /// Lowest and highest value any seed can give at this level, i.e. distribution -1 and 1. For
+    /// an effect whose maxValue is below its baseValue the variance is negative and the two swap
+    /// roles.
+    /// </summary>
+    public float GetMinValue(float level)
+    {
+        return GetBaseValue(level) - GetVariance(level);
+    }
+
+    public float GetMaxValue(float level)
+    {
+        return GetBaseValue(level) + GetVariance(level);
     }
 
     /// <summary>
@@ -148,6 +164,47 @@
 {
     public string name;
     public float valuePercentage;
+}
+
+/// <summary>
+/// What one upgrade effect gives a car, worked out without instantiating it, so menus can show
+/// stat bars and upgrade previews. For the 3D controller, MaxMotorTorque and Boost values are
+/// multipliers of the prefab's own values rather than absolute stats.
+/// </summary>
+public struct BlueprintStat
+{
+    public BlueprintUpgradeEffect effect;
+
+    /// <summary>
+    /// The value GenerateCar writes for this seed and level.
+    /// </summary>
+    public float value;
+
+    /// <summary>
+    /// The value one level higher; equal to value from maxLevel on and in crafting previews.
+    /// </summary>
+    public float nextValue;
+
+    /// <summary>
+    /// The range every seed can reach at this level.
+    /// </summary>
+    public float levelMinValue;
+    public float levelMaxValue;
+
+    /// <summary>
+    /// The range over every seed and level, from the effect's minCraftingValue and
+    /// maxCraftingValue.
+    /// </summary>
+    public float minValue;
+    public float maxValue;
+
+    /// <summary>
+    /// Value placed in 0..1 between minValue and maxValue, for a bar; 0 when the two are equal.
+    /// </summary>
+    public float normalizedValue => Mathf.InverseLerp(minValue, maxValue, value);
+    public float normalizedNextValue => Mathf.InverseLerp(minValue, maxValue, nextValue);
+
+    public float change => nextValue - value;
 }
 
 [Serializable]
@@ -277,6 +334,89 @@
     }
 
     /// <summary>
+    /// Level as the curves read it, normalized by maxLevel, so level 10 of 20 evaluates them at
+    /// 0.5.
+    /// </summary>
+    private float NormalizeLevel(int level)
+    {
+        return (float)level / maxLevel;
+    }
+
+    /// <summary>
+    /// The value GenerateCar writes for this effect, seed and normalized level; the stat methods
+    /// use the same call so previews cannot drift from the generated car.
+    /// </summary>
+    private float GetEffectValue(BlueprintUpgradeEffect effect, int seed, float normalizedLevel)
+    {
+        return effect.GetValue(seed, normalizedLevel, GetUpgradeDistribution(effect, seed));
+    }
+
+    private BlueprintStat MakeStat(BlueprintUpgradeEffect effect, float value, float nextValue, float normalizedLevel)
+    {
+        return new BlueprintStat()
+        {
+            effect = effect,
+            value = value,
+            nextValue = nextValue,
+            levelMinValue = effect.GetMinValue(normalizedLevel),
+            levelMaxValue = effect.GetMaxValue(normalizedLevel),
+            minValue = effect.minCraftingValue,
+            maxValue = effect.maxCraftingValue,
+        };
+    }
+
+    /// <summary>
+    /// Every effect's stat for a car of this seed and level, in upgradeEffects order, with the
+    /// same numbers GenerateCar would write. The next level is level + 1 below maxLevel and the
+    /// level itself from there on.
+    /// </summary>
+    public List<BlueprintStat> GetStats(int seed, int level)
+    {
+        float l = NormalizeLevel(level);
+        float nl = NormalizeLevel(level < maxLevel ? level + 1 : level);
+        List<BlueprintStat> stats = new List<BlueprintStat>();
+
+        foreach (BlueprintUpgradeEffect e in upgradeEffects)
+        {
+            stats.Add(MakeStat(e, GetEffectValue(e, seed, l), GetEffectValue(e, seed, nl), l));
+        }
+
+        return stats;
+    }
+
+    /// <summary>
+    /// The stat of the first effect of this type, or null when the blueprint has none.
+    /// </summary>
+    public BlueprintStat? GetStat(BlueprintUpgradeEffect.EffectType type, int seed, int level)
+    {
+        foreach (BlueprintStat stat in GetStats(seed, level))
+        {
+            if (stat.effect.type == type)
+                return stat;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stats for crafting at this level before the seed is known: value is the middle of the
+    /// level's band (distribution 0) and nextValue equals it.
+    /// </summary>
+    public List<BlueprintStat> GetCraftingStats(int level)
+    {
+        float l = NormalizeLevel(level);
+        List<BlueprintStat> stats = new List<BlueprintStat>();
+
+        foreach (BlueprintUpgradeEffect e in upgradeEffects)
+        {
+            float v = e.GetBaseValue(l);
+            stats.Add(MakeStat(e, v, v, l));
+        }
+
+        return stats;
+    }
+
+    /// <summary>
     /// An empty name means no link; ids must match exactly, the first match wins, and null means
     /// none was found.
     /// </summary>
@@ -335,46 +475,46 @@
 
     public void GenerateCar(int seed, int level, GameObject car)
     {
-        // Level is normalized by maxLevel, so level 10 of 20 evaluates the curves at 0.5.
-        float l = (float)level / maxLevel;
+        float l = NormalizeLevel(level);
 
         CarController cc = car.GetComponent<CarController>();
 
         if (cc != null)
         {
-            // Writes absolute stat values; effect types with no case here are ignored.
+            // Writes absolute stat values, the same ones GetStats reports; effect types with no
+            // case here are ignored.
             foreach (BlueprintUpgradeEffect e in upgradeEffects)
             {
-                float d = GetUpgradeDistribution(e, seed);
+                float v = GetEffectValue(e, seed, l);
 
                 switch (e.type)
                 {
                     case BlueprintUpgradeEffect.EffectType.MaxMotorTorque:
-                        cc.maxMotorTorque = e.GetValue(seed, l, d);
+                        cc.maxMotorTorque = v;
                         break;
 
                     case BlueprintUpgradeEffect.EffectType.MaxBrakeTorque:
-                        cc.maxBrakeTorque = e.GetValue(seed, l, d);
+                        cc.maxBrakeTorque = v;
                         break;
 
                     case BlueprintUpgradeEffect.EffectType.MaxSpeed:
-                        cc.maxSpeed = e.GetValue(seed, l, d);
+                        cc.maxSpeed = v;
                         break;
 
                     case BlueprintUpgradeEffect.EffectType.MaxAirSpeed:
-                        cc.maxAirSpeed = e.GetValue(seed, l, d);
+                        cc.maxAirSpeed = v;
                         break;
 
                     case BlueprintUpgradeEffect.EffectType.MaxAirControlTorque:
-                        cc.maxAirControlTorque = e.GetValue(seed, l, d);
+                        cc.maxAirControlTorque = v;
                         break;
 
                     case BlueprintUpgradeEffect.EffectType.WheelDrive:
-                        cc.wheelDrive = e.GetValue(seed, l, d);
+                        cc.wheelDrive = v;
                         break;
 
                     case BlueprintUpgradeEffect.EffectType.Grip:
-                        cc.grip = e.GetValue(seed, l, d);
+                        cc.grip = v;
                         break;
                 }
             }
@@ -390,8 +530,7 @@
             // Stability and Emissions overwrite them.
             foreach (BlueprintUpgradeEffect e in upgradeEffects)
             {
-                float d = GetUpgradeDistribution(e, seed);
-                float v = e.GetValue(seed, l, d);
+                float v = GetEffectValue(e, seed, l);
 
                 switch (e.type)
                 {
